The hardware device table can only be read one row at a time, by index or by exact name. Nothing returns all stored devices, so the list cannot be shown or offered for selection. A way to read every device, sorted by name, is needed.

Today the class has three ways to read data. Select_Idx and Select_Name each build a single-row query, and Select calls reader.Read() once and copies one row into ds. A caller who wants every device has to probe Select_Idx with rising indexes. That does not work reliably. IDX is AUTOINCREMENT and Delete leaves gaps, and Select returns false both for a missing row and for an SQL error. Take rows IDX 1 "Scanner" and IDX 2 "Drucker" where IDX 1 has been deleted. Probing from 1 stops at the first false and never reaches "Drucker".

I want a read-all method that follows the file's bool-result convention. It returns true on success and hands back the rows through an out List<TypDS>. I do not want to stretch Select to loop, because Select_Name and Insert rely on its single-row behaviour. For example, Insert treats a hit as "already there". The query orders by Feld.Gerät so callers get a stable, readable order. With the two rows "Scanner" (1) and "Drucker" (2), the result is [(2, "Drucker"), (1, "Scanner")]. An empty table gives true and an empty list, so callers can tell "no devices" apart from an error. That is not possible with the single-row Select. The list needs System.Collections.Generic, so that using goes at the top.

On error the method returns false and clears the list, so a half-read list never looks like a result. A using block around the reader closes it on both paths. This does the same as the Close and Dispose pair in Select, with less code. The query has no parameters. Any parameters left on the reused command from an earlier Insert or Select_Name are unused and do no harm. Sorting uses SQLite's default binary collation, so "PC-01" sorts before "pc-01". Both appear, just as Insert stores them as separate rows.

A test should create the table and insert "Scanner" and "Drucker", then delete one row and read all again. It checks the order, the IDX values, that the deleted row is gone and that an empty table yields true with zero entries. No existing method changes.

@@ -5,6 +5,7 @@
  * up through Select_Name and Select before adding it, while Update and Delete address rows by IDX.
  * Create must run before the other methods, and SQL errors come back as false.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace SQL_Library
@@ -232,6 +233,42 @@
 
 
         /// <summary>
+        /// Liest alle Geräte, sortiert nach Gerätename
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="liste"></param>
+        /// <returns></returns>
+        public static bool Select_All(SQLiteCommand command, out List<TypDS> liste)
+        {
+            liste = new List<TypDS>();
+
+            try
+            {
+                command.CommandText = string.Format("SELECT * FROM {0} ORDER BY {1}", TABELLE, Feld.Gerät);
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        TypDS ds = new TypDS();
+                        ds.IDX = System.Convert.ToInt32(reader[Feld.IDX]);
+                        ds.Gerät = (reader[Feld.Gerät]).ToString();
+                        liste.Add(ds);
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                // A failed read returns no partial list.
+                liste.Clear();
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Löscht einen Satz über den Index
         /// </summary>
         /// <param name="command"></param>
